The shell description lookup always treats the name it is given as a file. A folder called "Reports.pdf" is therefore described as a PDF document, and a plain folder gets the wording for a file with no extension. Callers need to be able to say that a name is a folder, or to have the disk checked when they only hold a path, so that mixed lists show the right type. Calls that pass only a name must keep today's result and must not touch the disk. A choice outside the supported ones should be rejected with an argument exception.

The present method takes a name and hands it to SHGetFileInfo with FILE_ATTRIBUTE_NORMAL as the attribute argument and with SHGFI_USEFILEATTRIBUTES combined with SHGFI_TYPENAME as the flags. The first flag tells the shell to believe the attributes it is passed instead of opening the item. That is what makes the lookup cheap, and it also lets it work for names that do not exist. The price is that the attribute argument is the only thing that says what sort of item the name stands for, and it is a fixed value.

That fixed value is the cause of the gap. Nothing in the signature lets a caller say that the name belongs to a folder, and nothing in the body tries to find out. The shell does exactly what it is told: it sees an ordinary file and derives a type from the extension. The answer is non-null and looks reasonable, so a caller has no hint that it describes the wrong kind of thing.

Take a folder at D:\Data\Reports.pdf. Under the present lines the shell receives that path with FILE_ATTRIBUTE_NORMAL and returns whatever type name is registered for .pdf, typically something like "PDF Document". With the folder choice the same path goes out with FILE_ATTRIBUTE_DIRECTORY, the extension stops mattering, and an English Windows answers "File folder". A folder named D:\Data\Archive shows the milder version: today it gets the generic wording for a file without an extension, and afterwards it gets the folder wording.

The simplest fix on paper is to drop SHGFI_USEFILEATTRIBUTES and let the shell look at the real item. I reject that because it changes the existing contract: a name that is not on disk, such as a bare "letter.docx", would start to fail and come back as null. FileNameToFileExtensionDescriptionConverter passes just a file name, and probably not always one that resolves from the current directory. The flag has to stay, and the attribute argument has to become variable.

I also consider a boolean for "is a folder". It covers a caller who already knows, but not one who holds only a path and would have to do its own disk check first. A small enumeration with File, Folder and Detect covers both and reads better at the call site than a bare true. I nest it in the class because it has no meaning apart from this lookup, and a nested name cannot collide with another type in the shared namespace.

The existing one-argument method stays as it is from the outside and forwards with PathKind.File. I prefer a second overload to an optional parameter, because an optional parameter alters the compiled signature and would break assemblies built against the current one. The converter therefore compiles unchanged, and its call still sends FILE_ATTRIBUTE_NORMAL with the same flags. For "letter.docx" the arguments reaching the shell are the same before and after, so the description is too.

Detect needs one question answered: is there a directory at this path right now? Directory.Exists suits that well, since it returns false for a missing, null or malformed path instead of throwing. A path that is not an existing folder falls back to being described as a file, which is what happens to every name today. File.GetAttributes would be the other candidate, but it throws for missing items, and I would have to wrap it only to reach the same fallback.

Detect is also the only choice that touches the disk, and on a slow network share that can be noticeable. That is the reason it is not the default and the reason the comments say so: someone filling a long list who already knows which entries are folders should pass Folder or File and avoid the cost. A relative path under Detect is resolved against the current directory, which is normal for Directory.Exists but worth remembering when a bare name is passed.

Translating the choice into an attribute goes into a small private helper, so the shell call keeps its shape and only one of its arguments changes. An enumeration in C# can hold any integer, so a cast such as (PathKind)7 has to land somewhere. Treating it silently as a file would bring back the very mistake this work addresses, so the helper throws ArgumentOutOfRangeException naming the parameter. The helper runs while the arguments are being evaluated, so the exception comes before any native call is made.

The result handling does not need to move. A nonzero return still leads to szTypeName being returned, and a zero return still gives null, for all three choices. The summaries do need attention, since the class comment speaks only of a file and the old method's comment says nothing about how the name is interpreted. Both should now state what is assumed, so that a reader picks the right overload.

Tests should avoid exact wording, because type names depend on the Windows language and on installed programs. Useful checks are relative ones: the one-argument call equals the call with File for the same name; Folder gives the same text for "Reports.pdf" and "Archive"; Detect on a freshly created temporary directory with a .txt suffix equals Folder, and on a path that does not exist it equals File. One more should pin the exception for an undefined value. These have to run on Windows, since they go through the real shell.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductCommon
 {
     /// <summary>
-    /// Asks the Windows shell for the type name of a file.
+    /// Asks the Windows shell for the type name of a file or a folder.
     /// </summary>
     public static class ShellFileExtensionDescription
     {
@@ -27,6 +28,26 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string szTypeName;
+        }
+
+        /// <summary>
+        /// Tells what a path stands for. The shell cannot know this by itself, because it is
+        /// asked to trust the passed attributes instead of reading the item.
+        /// </summary>
+        public enum PathKind
+        {
+            /// <summary>
+            /// The path is a file. It does not have to exist.
+            /// </summary>
+            File,
+            /// <summary>
+            /// The path is a folder. It does not have to exist.
+            /// </summary>
+            Folder,
+            /// <summary>
+            /// Look on the disk. A path that is not an existing folder counts as a file.
+            /// </summary>
+            Detect
         }
 
         [DllImport("shell32", EntryPoint = "SHGetFileInfo")]
@@ -85,9 +106,20 @@
         #endregion
 
         /// <summary>
+        /// Describes the name as that of a file, without looking at the disk.
         /// Returns null when the shell call fails.
         /// </summary>
         public static string GetFileExtensionDescription(string fileName)
+        {
+            return GetFileExtensionDescription(fileName, PathKind.File);
+        }
+
+        /// <summary>
+        /// Describes the name as that of a file or a folder, depending on the kind.
+        /// Only PathKind.Detect looks at the disk, which can be slow for network paths.
+        /// Returns null when the shell call fails.
+        /// </summary>
+        public static string GetFileExtensionDescription(string fileName, PathKind kind)
         {
             SHFILEINFO shfi;
 
@@ -95,7 +127,7 @@
             // SHGFI_LARGEICON | SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES
 
             if (IntPtr.Zero != SHGetFileInfo(fileName, 
-                                             FILE_ATTRIBUTE_NORMAL,
+                                             GetShellAttributes(fileName, kind),
                                              out shfi, 
                                              (uint) Marshal.SizeOf(typeof (SHFILEINFO)),
                                              SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME))
@@ -107,5 +139,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates the kind of a path to the attribute the shell has to assume for it.
+        /// </summary>
+        private static uint GetShellAttributes(string path, PathKind kind)
+        {
+            switch (kind)
+            {
+                case PathKind.File:
+                    return FILE_ATTRIBUTE_NORMAL;
+
+                case PathKind.Folder:
+                    return FILE_ATTRIBUTE_DIRECTORY;
+
+                case PathKind.Detect:
+                    // Directory.Exists returns false for missing and invalid paths.
+                    return Directory.Exists(path) ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
     }
 }
